Gift rows in the mailbox never notice when a gift expires. If a gift has an hour or more left when the row is built, the remaining-time label is set once and then frozen, so "1일 남았습니다." can sit there long after the gift is gone. An expired gift can also still be tapped, and the claim goes through the panel as normal. The row should keep its remaining time current until expiry. Once expired, it should show that, offer an optional expired marker, and refuse the claim. This includes gifts that lapsed while the app was in the background.

Today `InitGiftItem` parses `expireData` into `m_expireDate` and starts `InvokeRepeating("UpdateExpireDate", 0.0f, 1.0f)`. `UpdateExpireDate` computes the time left and picks a unit. In the day and hour branches it writes the label and calls `CancelInvoke("UpdateExpireDate")`, so nothing runs again. Only under an hour does it keep ticking every second. Once the span is below one second it writes "사용 기한이 만료되었습니다.", but the repeat is never cancelled there, so it rewrites that text every second for as long as the row lives.

That gives two gaps. A gift with 26 hours left shows "1일 남았습니다." and stays that way. The row never moves to hours, then minutes, then expired. The second gap matters more. `OnButtonGetItem` hands the row to `m_mailBoxPanel.OnItemClick` with no regard to expiry. On the panel side, the claim is built from `maildID` under the "mailid" key and the entry is dropped with `ZMailBox.Remove`, so an expired gift is sent off as if valid. The server probably rejects it, but the client should not offer the claim at all.

The cancel in the day and hour branches was there to avoid ticking once a second for days when the label changes only once a day or hour. I want to keep that saving. My plan is to drop the repeating call and have each run of `UpdateExpireDate` schedule the next one with a one-shot `Invoke`, timed for when the displayed number will change. In the day branch that is the time left past the whole days, `subDate.TotalSeconds - (int)subDate.TotalDays * 86400.0`. In the hour branch it is the same idea with 3600. I add half a second so the next run lands just past the boundary, not on it. Under an hour the minute and seconds branches call `Invoke` with 1.0f, which keeps today's once-a-second countdown. The expired branch schedules nothing, which also ends the endless rewrite.

The other approach would keep `InvokeRepeating` at one second and just delete the cancels. It is simpler, but it calls `UpdateExpireDate` 86,400 times a day for every row with days left, and every call sets a label that has not changed. Scheduling by boundary costs one call per change of the shown value.

Since `UpdateExpireDate` can now be reached from `Invoke` and directly, it starts with `CancelInvoke("UpdateExpireDate")`. A direct call then never leaves a second pending invoke behind, and there is always at most one scheduled. `InitGiftItem` calls it directly right after a successful parse, so the first label still appears at once. I rewrite the comment there, which claimed "then once per second", to say that each update schedules the next.

Two examples. With 26 hours left, the present code shows "1일 남았습니다." and stops for good. The new code shows the same text and schedules the next run 7200.5 seconds later. About 23:59:59.5 then remains, which gives "23시간 남았습니다." and the next run comes about 3600 seconds after that. With 90 minutes left, both versions first show "1시간 남았습니다.". The present code stops there, while the new code runs again after 1800.5 seconds, shows "59분 남았습니다.", and then ticks every second down to the expired text.

For the expired state I add `m_isExpired` and expose it read-only as `isExpired`. The panel or any later code can then ask a row whether it may be claimed. `m_hasExpireDate` records whether a date was parsed at all. Rows with no `expireData`, or whose date fails to parse, show "-" as now and never count as expired, so such gifts stay claimable exactly as today. When the expired branch runs, it sets the flag and turns on a new optional `expiredMailObj`. Because `player/Scenes.cs` adds this component with `AddComponent` and does not assign fields, the new reference may be null. Every use checks for null before calling `SetActive`, and a row without the marker still gets the expired label and the blocked claim.

`InitGiftItem` also needs to reset this state. It cancels any pending update and clears both flags. It hides the marker first, so a reused row does not carry the previous gift's expiry. This matches the way it already sets `newMailObj` from the new entry.

`OnButtonGetItem` should not trust the last scheduled update alone. `Invoke` runs on game time, not the wall clock, and a gift can expire between two scheduled checks. So when a date exists and the row is not yet marked expired, the handler first runs `UpdateExpireDate` against `System.DateTime.Now`. If that finds the gift expired, it returns without calling `OnItemClick`, and the label already reads "사용 기한이 만료되었습니다.". For a gift still in date the handler reaches `m_mailBoxPanel.OnItemClick( this )` as before, so the panel's use of `maildID` is unchanged.

The same clock drift argues for refreshing when the app comes back to the foreground. A pending `Invoke` set for 7200 seconds probably does not count the time the app spent suspended. So `OnApplicationPause(false)` runs `UpdateExpireDate` for rows that have a date and are not yet expired. The label catches up at once, and the schedule is rebuilt from the real time left.

Edge cases. A gift whose date has already passed at init goes straight to the expired branch in the first direct call, so it shows expired and cannot be claimed. The seconds branch needs at least one whole second left. With 0.9 seconds left, the next check already treats the gift as expired, which is the same threshold the present code uses for its text. The delay passed to `Invoke` is a float, and a single day's remainder plus 0.5 is well within its precision. Labels and their wording stay exactly as they are, and the `try`/`catch` around the parse still catches only `FormatException`.

A test should build a row with an expiry 26 hours ahead and check three things: the label is "1일 남átoms" text, meaning "1일 남았습니다.", exactly one update is pending, and its delay is close to 7200.5 seconds. A second case sets an expiry in the past and checks that `isExpired` is true, that the marker is active when assigned, and that `OnButtonGetItem` never reaches the panel. A third case uses an empty `expireData` and confirms that the label reads "-" and the claim still goes through.

@@ -12,11 +12,22 @@
 	public UISprite spItemIcon;
 
 	public GameObject newMailObj;
+	/// <summary>
+	/// Optional marker shown once the gift has expired. It may be left unassigned.
+	/// </summary>
+	public GameObject expiredMailObj;
 
 	private XMailBoxPanel m_mailBoxPanel;
 	private ZMailBox m_mailItem;
 
 	private System.DateTime m_expireDate;
+	private bool m_hasExpireDate;
+	private bool m_isExpired;
+
+	/// <summary>
+	/// True once the expiry date has passed. Expired gifts cannot be claimed.
+	/// </summary>
+	public bool isExpired { get { return m_isExpired; } }
 
 	/// <summary>
 	/// This is 0 until InitGiftItem supplies an entry.
@@ -37,6 +48,13 @@
 		m_mailBoxPanel = panel;
 		m_mailItem = mailItem;
 
+		CancelInvoke("UpdateExpireDate");
+		m_hasExpireDate = false;
+		m_isExpired = false;
+		if( expiredMailObj != null ) {
+			expiredMailObj.SetActive( false );
+		}
+
 		// Type 1 is the attendance reward, where outcome is consecutive days. Type 2 is the
 		// referral reward, where outcome is the level reached. Other types keep the prefab text.
 		switch( m_mailItem.type ) {
@@ -54,8 +72,9 @@
 			if(!string.IsNullOrEmpty( m_mailItem.expireData ) ) {
 				Debug.Log( m_mailItem.expireData );
 				m_expireDate = System.DateTime.Parse( m_mailItem.expireData );
-				// The first update runs immediately, then once per second.
-				InvokeRepeating("UpdateExpireDate", 0.0f, 1.0f );
+				m_hasExpireDate = true;
+				// The first update runs now; each update schedules the next one for when the label changes.
+				UpdateExpireDate();
 			} else {
 				labelRemoveDate.text = "-";
 			}
@@ -91,26 +110,51 @@
 	}
 
 	void UpdateExpireDate() {
+		// Calls may come from Invoke or directly, so drop any pending one before scheduling the next.
+		CancelInvoke("UpdateExpireDate");
+
 		System.TimeSpan subDate = m_expireDate - System.DateTime.Now;
 
-		// With an hour or more left, the label is set once and the repeat stops. Under an hour, it
-		// counts down every second. For example, 26 h shows "1일" and 90 min shows "1시간".
+		// With an hour or more left, the next update is scheduled for when the shown count drops,
+		// plus half a second. Under an hour, it counts down every second. For example, 26 h shows
+		// "1일" and updates again after 2 h, and 90 min shows "1시간" and updates again after 30 min.
 		if( subDate.TotalDays >= 1.0f ) {
 			labelRemoveDate.text = string.Format("{0}일 남았습니다.", (int)subDate.TotalDays );
-			CancelInvoke("UpdateExpireDate");
+			Invoke("UpdateExpireDate", (float)(subDate.TotalSeconds - (int)subDate.TotalDays * 86400.0) + 0.5f );
 		} else if( subDate.TotalHours >= 1.0f ) {
 			labelRemoveDate.text = string.Format("{0}시간 남았습니다.", (int)subDate.TotalHours );
-			CancelInvoke("UpdateExpireDate");
+			Invoke("UpdateExpireDate", (float)(subDate.TotalSeconds - (int)subDate.TotalHours * 3600.0) + 0.5f );
 		} else if( subDate.TotalMinutes >= 1.0f ) {
 			labelRemoveDate.text = string.Format("{0}분 남았습니다.", (int)subDate.TotalMinutes );
+			Invoke("UpdateExpireDate", 1.0f );
 		} else if( subDate.TotalSeconds >= 1.0f ) {
 			labelRemoveDate.text = string.Format("{0}초 남았습니다.", (int)subDate.TotalSeconds );
+			Invoke("UpdateExpireDate", 1.0f );
 		} else {
 			labelRemoveDate.text = string.Format("사용 기한이 만료되었습니다.");
+			m_isExpired = true;
+			if( expiredMailObj != null ) {
+				expiredMailObj.SetActive( true );
+			}
+		}
+	}
+
+	void OnApplicationPause( bool pauseStatus ) {
+		// Invoke timing does not follow the wall clock while the app is in the background.
+		if( !pauseStatus && m_hasExpireDate && !m_isExpired ) {
+			UpdateExpireDate();
 		}
 	}
 
 	void OnButtonGetItem() {
+		// Re-check against the clock so a gift that expired since the last update is not claimed.
+		if( m_hasExpireDate && !m_isExpired ) {
+			UpdateExpireDate();
+		}
+		if( m_isExpired ) {
+			return;
+		}
+
 		m_mailBoxPanel.OnItemClick( this );
 	}
 }
